When a mothership volley is still firing as the next one opens, the older volley loses every sub-shot it has not yet fired. This happens whenever the last offset in m_sonIntervals is later than m_interval, so the skill deals less damage than configured, without any sign of it. Every volley should fire all its sub-shots at their own offsets, even when volleys overlap, and volleys should still open at the same moments as today. A new cast should also start clean: sub-shots left over from the previous cast must be dropped, not fired at the new targets.

The skill runs on two clocks. UpdateAttack opens a volley every m_interval seconds, and UpdateSonInterval walks the offsets in m_sonIntervals for the volley that is running. The progress of that volley lives in exactly two fields, m_sonT for elapsed time and m_sonIntIndex for the next sub-shot, so the class can remember only one volley at a time.

The trouble is in how a volley opens. UpdateAttack writes zero into m_sonT and m_sonIntIndex without asking whether m_sonT is still non-negative, which is the sign that sub-shots are pending. If the last offset is later than the gap between volleys, the older volley is overwritten in the middle. Nothing reports this, and m_atkNum has already been lowered for it, so the missing shots never come back.

Take m_interval of 1.1, offsets 0, 0.4 and 1.4, m_attackTimes of 2 and a steady frame of 0.25 seconds. The first volley opens on frame five, fires sub-shot 0 there and sub-shot 1 on frame six, and stands at 1.25 after frame nine. On frame ten the second volley opens and resets both fields, so the first volley's shot at 1.4 is lost. The cast produces five projectiles where six are configured. With the new lines the first volley is set aside on frame ten with a clock of 1.25 and index 2, advances to 1.5 in that same frame and fires sub-shot 2. The second volley starts on that frame too, and all six shots go out.

One way out is to hold back the next volley until the running one is done. That needs little code, but it stretches the rhythm: volleys would no longer open every m_interval seconds, and a designer who sets a short interval would get a slower skill than today. Firing the leftovers all at once when the next volley opens keeps the count but ignores the offsets. I want both the count and the timing to hold, so overlapping volleys each need their own clock.

I keep m_sonT and m_sonIntIndex as the state of the latest volley, because they are public and other code or prefabs probably refer to them. When a volley opens while m_sonT is zero or more, its predecessor goes into a private list with its time and index. A volley that has already finished has m_sonT at -1 and is not stored, so a configuration without overlap never touches the list and behaves as it does now.

PlayAttack takes no parameter and reads m_sonIntIndex to learn which sub-shot it is, as the comment in the stepping code says. I do not want to change its signature, since it is an override. So the overtaken volleys borrow the two fields: each one loads its values, goes through the same stepping code as the latest volley, and is written back or removed. Afterwards the latest volley's values are restored. Both kinds of volley therefore share one rule for when an offset is due and when a volley is over.

The order of calls matters here. UpdateAttack probably runs before UpdateSonInterval in each frame, which the header's description of the two suggests. A volley set aside in the first call is then advanced by Time.deltaTime in the second, so it loses no tick at the handover. Overtaken volleys are stepped first, oldest to newest, then the latest one, so shots due in the same frame leave in the order their volleys opened. The early return on a negative m_sonT has to come after the overtaken volleys. The latest volley never finishes before an older one while the offsets stay fixed, but stepping should not depend on that.

Recasting needs attention because of this change. CastSkill sets m_atkNum and m_t but leaves m_sonT alone, so a volley from the previous cast goes on running. PlayAttack checks m_targets when it is called, so those late shots most likely go to whatever the new cast aims at. Today the next volley at least cuts them short; once unfinished volleys survive, the whole remainder would land on the wrong targets.

With the same numbers, suppose the ship casts again right after frame eight, when m_sonT is 1.0 and sub-shot 2 is pending. Under the present lines that shot leaves on frame ten, before the new cast has opened any volley of its own, which happens on frame thirteen. Under the new lines CastSkill clears both the latest and the overtaken volleys, so nothing leaves until frame thirteen. The clearing comes after the ship has turned to its first target, directly before the new volleys are armed.

OnSpawn has to clear the list as well. It already puts m_sonT back to -1 so that a pooled instance is idle, and an instance that despawns with volleys still overlapping would otherwise carry them into its next life. One small helper serves both places, so they cannot drift apart.

Callers should see no difference in how the class is used. The ship prefab setup builds this skill through a generic Volley helper with the type as argument, and that still works because no public member changes name or type. What does change is that more projectiles can be in flight at once for an overlapping configuration. The header says each is added to the shot buffer, so it still has to be checked that the buffer copes with more than its initial size.

A test should drive the two update methods with a fixed frame time and count PlayAttack calls together with the index each one sees. It should pin six shots for the overlapping example, with the late shot on frame ten, and an unchanged sequence for offsets that all fit inside m_interval. It should also show that a recast or a respawn in the middle of a volley leaves no old sub-shot behind. A case with three volleys running at once is worth having, because it exercises removal from the list while another entry stays.

@@ -4,19 +4,33 @@
  * m_attackTimes volleys; UpdateAttack opens one every m_interval seconds and UpdateSonInterval
  * fires a projectile at each offset in m_sonIntervals. Every projectile is taken from the pool,
  * given damage and troop data for its target and added to the shot buffer, which only SelfUpdate
- * ticks.
+ * ticks. A volley that is still firing when the next one opens keeps its own clock until its last
+ * offset has passed, so volleys may overlap.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class FVMotherShip14Skill : FVMotherShipSkillBase
 {
     /// <summary>
-    /// Offsets in seconds from volley start, read in ascending order; m_sonT is -1 while no volley
-    /// runs.
+    /// Offsets in seconds from volley start, read in ascending order. m_sonIntIndex and m_sonT
+    /// belong to the latest volley; m_sonT is -1 while that volley is not running.
     /// </summary>
     public float[] m_sonIntervals;
     public int m_sonIntIndex;
     public float m_sonT;
+
+    /// <summary>
+    /// Progress of a volley that had sub-shots left when a later one opened.
+    /// </summary>
+    private struct OvertakenVolley
+    {
+        public float sonT;
+        public int sonIntIndex;
+    }
+
+    // Oldest volley first.
+    private List<OvertakenVolley> m_overtakenVolleys = new List<OvertakenVolley>();
 
     public MissileType m_missileType;
     public override MissileType missileType{
@@ -45,16 +59,33 @@
             m_t = 0;
             m_atkNum--;
 
+            // The running volley still has sub-shots due, so it is set aside, not overwritten.
+            if (m_sonT >= 0) {
+                OvertakenVolley volley = new OvertakenVolley();
+                volley.sonT = m_sonT;
+                volley.sonIntIndex = m_sonIntIndex;
+                m_overtakenVolleys.Add(volley);
+            }
+
             m_sonT = 0;
             m_sonIntIndex = 0;
         }
     }
 
     public void UpdateSonInterval() {
+        UpdateOvertakenVolleys();
+
         if (m_sonT <0) {
             return;
         }
 
+        AdvanceVolley();
+    }
+
+    /// <summary>
+    /// Advances the volley held in m_sonT and m_sonIntIndex by one frame and fires what is due.
+    /// </summary>
+    private void AdvanceVolley() {
         m_sonT += Time.deltaTime;
         int len = m_sonIntervals.Length;
         // PlayAttack reads m_sonIntIndex before it is raised, so each call knows its sub-shot
@@ -75,6 +106,41 @@
         if (m_sonIntIndex >= m_sonIntervals.Length) {
             m_sonT = -1;
         }
+    }
+
+    private void UpdateOvertakenVolleys() {
+        if (m_overtakenVolleys.Count <= 0) {
+            return;
+        }
+
+        // PlayAttack takes its sub-shot number from m_sonIntIndex, so each overtaken volley borrows
+        // the fields of the latest one, which are restored at the end.
+        float latestT = m_sonT;
+        int latestIndex = m_sonIntIndex;
+
+        int i = 0;
+        while (i < m_overtakenVolleys.Count)
+        {
+            OvertakenVolley volley = m_overtakenVolleys[i];
+            m_sonT = volley.sonT;
+            m_sonIntIndex = volley.sonIntIndex;
+            AdvanceVolley();
+
+            if (m_sonT < 0)
+            {
+                m_overtakenVolleys.RemoveAt(i);
+            }
+            else
+            {
+                volley.sonT = m_sonT;
+                volley.sonIntIndex = m_sonIntIndex;
+                m_overtakenVolleys[i] = volley;
+                i++;
+            }
+        }
+
+        m_sonT = latestT;
+        m_sonIntIndex = latestIndex;
     }
 
     public override void PlayAttack () {
@@ -146,7 +212,15 @@
     public override void OnSpawn (object sender, System.EventArgs e) {
         base.OnSpawn(sender, e);
         m_atkNum = 0;
+        ClearVolleys();
+    }
+
+    /// <summary>
+    /// Drops the sub-shots still due, both of the latest volley and of the overtaken ones.
+    /// </summary>
+    private void ClearVolleys() {
         m_sonT = -1;
+        m_overtakenVolleys.Clear();
     }
 
     public override void OnDespawn (object sender, System.EventArgs e) {
@@ -160,6 +234,8 @@
 
         transform.LookAt (new Vector3(m_targets[0].x, transform.position.y, m_targets[0].z));
 
+        // Sub-shots left from the previous cast must not be fired at the new targets.
+        ClearVolleys();
         m_atkNum = m_attackTimes;
         m_t = 0;
     }
